The packed _Mask texture only comes out right when mask 1 is assigned and masks 2 and 3 match its size. A smaller mask 2 or 3 makes the update fail, and a larger one lands in the wrong place. An unset mask 2 or 3 leaves mask 1's own green or blue in that channel, and without mask 1 the others are ignored. Masks 1 to 3 should pack correctly at any size and in any combination, at the largest width and height in use, with unset masks counting as zero. Equally sized full sets, and the case with no masks, should behave as now.

The packing code treats mask 1 as the master. It allocates rgbMask at mask 1's width and height, reads mask 1's pixels, and walks all channels with one index running to pixels1.Length. Masks 2 and 3 are read with that same flat index. This is only meaningful if all three textures have the same width and height, and nothing in the block checks that. The comment above it admits part of this by asking masks 2 and 3 to have at least as many pixels.

That condition is weaker than what the loop really needs. A flat index maps to the same position in two textures only when their widths agree. A mask 2 with as many pixels but another shape satisfies the comment and is still scrambled, because its rows wrap at a different place. So the stated rule guards against the exception but not against a wrong picture.

Take a small case first. Mask 1 is 4x4 and mask 2 is 2x2. pixels1 has 16 entries and pixels2 has 4, so at px equal to 4 the read of pixels2[px] throws an index-out-of-range exception. The exception leaves UpdateMaterials before SetPixels and before SetTexture on _Mask, so rgbMask already points at a fresh texture while the material never receives it.

Now the reverse. Mask 1 is 2x2 and mask 2 is 4x4. The loop runs four times and reads entries 0 to 3 of mask 2, which is its bottom row, since GetPixels returns rows from the bottom up. Those four values are laid out as a 2x2 block in green. Nothing throws, but the second blend weight has little to do with what the artist painted, and three quarters of the mask is never looked at.

The unset case is a separate path to the same kind of wrong result. pixels4 starts as a second copy of mask 1, and green and blue are overwritten only when masks 2 and 3 exist. If mask 1 is a white texture with alpha 0.5 and the other two are unset, a packed pixel is (0.5, 1, 1, 0.5). The green and blue there come from the colour of mask 1, which is not meant to be a weight at all. The shaders probably use these channels as blend weights, so a missing mask would show its texture at full strength. Zero is the sensible value for something that is not assigned, and the same pixel becomes (0.5, 0, 0, 0.5).

Finally, the whole block sits behind a test of masks[1].texture. If only mask 2 is assigned, nothing is packed and the material keeps its old _Mask. Once unset masks count as zero, there is no reason for mask 1 to be special, so the condition should be that any of the three exists. With none of them assigned I keep today's behaviour and leave _Mask alone, which also matches how the loop over diffuses skips entries without a texture.

For the output size I considered keeping mask 1's dimensions and fitting the others to it. That needs a second rule for when mask 1 is missing, and it throws away detail whenever a finer mask sits beside a coarse first one. Taking the largest width and the largest height separately gives one rule for every combination and never shrinks a mask along either axis. The visible consequence is that rgbMask can now be bigger than mask 1, which costs memory but only when a larger mask is in use.

For the scaling itself, GetPixelBilinear on the texture would be the shortest route. I prefer a small explicit resampler over the array that GetPixels(0) already returns. It makes the treatment of borders and pixel centres plain in the code, and it does not depend on each mask's wrap setting. I clamp at the borders, because wrapping would bleed the left edge of a painted mask into its right edge.

The sampling position is the centre of the target pixel mapped into the source, less half a pixel, then clamped. For a two-pixel row with alpha 0 and 1 stretched to four, the unclamped positions are -0.25, 0.25, 0.75 and 1.25, and the resulting alphas are 0, 0.25, 0.75 and 1. That is symmetric, which a plain x times ratio would not be. In the 4x4 and 2x2 case from before, the update therefore completes and green holds a smooth enlargement of mask 2.

A mask that already has the target size must come back untouched. I return its pixels directly in that case instead of trusting the interpolation to be exact, so a full set of equally sized masks packs the same values as today. The alpha channel needs care as well: it currently carries mask 1's alpha simply because pixels4 is a copy of mask 1. Starting from an empty array would lose that, so I write it explicitly from pixels1 alongside red. When mask 1 is unset, both red and alpha are zero.

There is one compatibility trap in dropping the test on mask 1. Today, with mask 1 unset, entries 2 and 3 are never touched in this block, so a short masks array or a null entry there goes unnoticed. Looking at all three up front would turn that into an exception. A small lookup that answers null for a missing position or entry keeps such set-ups working, and it lets the size scan and the resampler treat every kind of absence alike.

One thing does become stricter in practice. A mask 2 or 3 that is assigned without mask 1 is now really read, so it has to be readable by script, just as it already has to be when mask 1 is present. That follows from wanting it to count. I leave alone the fact that each pass allocates a new rgbMask; that is a question of lifetime, not of what is packed. The tile and offset of a mask also stay unused in the packing, and since masks are now stretched over the packed texture I want a short comment saying so.

The shape of the change follows from this. The size scan and the condition replace the test on mask 1, the three arrays come from the resampler, and the per-pixel conditionals on masks 2 and 3 go away because an absent mask is just an array of zeros. The loop header and the red assignment can stay as they are, since pixels1 now always has the packed length. The descriptive comments that state the old size rule and the leftover colour of mask 1 have to be rewritten, because both statements become false.

A test should pin the packed pixels directly through rgbMask after calling UpdateMaterials. I would cover three equal sizes with distinct alphas, a 4x4 mask 1 with a 2x2 mask 2, the reverse, mask 1 alone in white with alpha 0.5, and mask 2 alone. A wide mask beside a tall one checks that the two dimensions are chosen independently. A last case with no masks should confirm that _Mask on the material is not replaced. Comparisons need a tolerance of about one step in 255, since the texture probably stores eight bits per channel.

@@ -3,7 +3,9 @@
  * runs from Start and OnInspectorUpdate and picks a shader from items (2, 3 or 4 textures) and
  * items2 (basic or glossy). It copies each diffuse map with its tiling and offset into _Diffuse0
  * to _Diffuse3. It also packs the alpha of masks 1 to 3 into the red, green and blue of a newly
- * created texture bound as _Mask. OnEnable hides the shared material from the inspector and
+ * created texture bound as _Mask. Those masks may differ in size and may be left unset: the
+ * packed texture takes the largest width and height among them, and an unset mask packs as zero.
+ * OnEnable hides the shared material from the inspector and
  * OnDisable shows it again.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	[System.Serializable]
 	public class MapClass{
 		public Texture2D texture;
+		// tile and offset apply to diffuse maps only; a mask always covers the whole packed texture.
 		public Vector2 tile = new Vector2(1f,1f);
 		public Vector2 offset = new Vector2(0f,0f);
 	}
@@ -28,7 +31,14 @@
 	public int items2;
 
 	public MapClass[] diffuses;
+	/// <summary>
+	/// The alpha of entries 1 to 3 fills the red, green and blue of rgbMask. They may differ in
+	/// size, and an unset entry fills its channel with zero. Entry 0 is not packed.
+	/// </summary>
 	public MapClass[] masks;
+	/// <summary>
+	/// Result of the last packing, as wide as the widest and as tall as the tallest mask used.
+	/// </summary>
 	public Texture2D rgbMask;
 
 	public string[] options1 = new string[] {"2 textures", "3 textures","4 textures"};
@@ -59,12 +69,56 @@
 		on = false;
 	}
 
+	/// <summary>
+	/// Texture of the given mask entry, or null when the entry is missing or has no texture.
+	/// </summary>
+	private Texture2D MaskTexture(int index) {
+		if (index >= masks.Length || masks[index] == null) {
+			return null;
+		}
+		return masks[index].texture;
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
 		UpdateMaterials();
 	
 	}
 
+
+	/// <summary>
+	/// Pixels of the mask stretched to width x height, bilinear and clamped at the borders.
+	/// A mask of exactly that size is returned unfiltered, and a missing mask as all zeros.
+	/// </summary>
+	private static Color[] ResizeMask(Texture2D mask, int width, int height) {
+		if (!mask) {
+			return new Color[width*height];
+		}
+
+		Color[] source = mask.GetPixels(0);
+		int sourceWidth = mask.width;
+		int sourceHeight = mask.height;
+		if (sourceWidth == width && sourceHeight == height) {
+			return source;
+		}
+
+		Color[] result = new Color[width*height];
+		for (int y=0; y < height; y++){
+			// Matches pixel centres, so that both sizes cover the same area.
+			float v = Mathf.Clamp((y+0.5f)*sourceHeight/height-0.5f, 0f, sourceHeight-1);
+			int y0 = (int)v;
+			int y1 = Mathf.Min(y0+1, sourceHeight-1);
+			for (int x=0; x < width; x++){
+				float u = Mathf.Clamp((x+0.5f)*sourceWidth/width-0.5f, 0f, sourceWidth-1);
+				int x0 = (int)u;
+				int x1 = Mathf.Min(x0+1, sourceWidth-1);
+				Color lower = Color.Lerp(source[y0*sourceWidth+x0], source[y0*sourceWidth+x1], u-x0);
+				Color upper = Color.Lerp(source[y1*sourceWidth+x0], source[y1*sourceWidth+x1], u-x0);
+				result[y*width+x] = Color.Lerp(lower, upper, v-y0);
+			}
+		}
+		return result;
+	}
 
 	public virtual void UpdateMaterials() {
 
@@ -117,30 +171,31 @@
 
 		}
 		
-		// masks[0] is not read here; mask 1 sets the output size, and masks 2 and 3 must have at
-		// least as many pixels.
-		if (masks[1].texture)  {
-			rgbMask = new Texture2D(masks[1].texture.width, masks[1].texture.height);
-			Color[] pixels1 = masks[1].texture.GetPixels(0);
-			Color[] pixels2 = null;
-			Color[] pixels3 = null;
-			if (masks[2].texture){
-				pixels2 = masks[2].texture.GetPixels(0);
-			}
-			if (masks[3].texture){
-				pixels3 = masks[3].texture.GetPixels(0);
-			}
-			// Starts as a second copy of mask 1, so without mask 2 or 3 the green or blue channel
-			// keeps mask 1's own values.
-			Color[] pixels4 = masks[1].texture.GetPixels(0);
+		// masks[0] is not read here. The largest width and height among masks 1 to 3 set the
+		// output size, so that no mask loses detail.
+		int maskWidth = 0;
+		int maskHeight = 0;
+		for (int m=1; m <= 3; m++){
+			Texture2D mask = MaskTexture(m);
+			if (mask) {
+				maskWidth = Mathf.Max(maskWidth, mask.width);
+				maskHeight = Mathf.Max(maskHeight, mask.height);
+			}
+		}
+
+		// Without any mask the material keeps the _Mask it already holds.
+		if (maskWidth > 0)  {
+			rgbMask = new Texture2D(maskWidth, maskHeight);
+			Color[] pixels1 = ResizeMask(MaskTexture(1), maskWidth, maskHeight);
+			Color[] pixels2 = ResizeMask(MaskTexture(2), maskWidth, maskHeight);
+			Color[] pixels3 = ResizeMask(MaskTexture(3), maskWidth, maskHeight);
+			Color[] pixels4 = new Color[pixels1.Length];
 			for (int px=0; px < pixels1.Length; px++){
 				pixels4[px].r = pixels1[px].a;
-				if (masks[2].texture){
-					pixels4[px].g = pixels2[px].a;
-				}
-				if (masks[3].texture){
-					pixels4[px].b = pixels3[px].a;
-				}
+				pixels4[px].g = pixels2[px].a;
+				pixels4[px].b = pixels3[px].a;
+				// The alpha channel carries mask 1 as well, like red.
+				pixels4[px].a = pixels1[px].a;
 			}
 			rgbMask.SetPixels(pixels4);
 			rgbMask.Apply();
